When a Gomotra charges or slips in and out of its phased state, nothing records why, so odd behaviour during tuning has to be guessed from the screen. Debug builds should report each charge start, with its kind and the values behind it, and each phase change, with its cause. Release builds and gameplay must stay exactly as they are.

A charge begins in one of three ways, and the state left behind doesn't separate them cleanly. With enemytype 1, version 1 and consecutiveattacks at 0, the first branch sets consecutiveattacks to 1 and chargetimer to 1. When that queued charge comes round, the second branch takes consecutiveattacks back to 0 and sets chargetimer to 0.5. With enemytype 0, version 0, the last branch only sets chargetimer to 1. None of the three says anything, so someone watching a charge that skips its wind-up can't tell whether it is the intended follow-up or a fault.

The phase check has the same gap. Every tenth splittimer tick it clears phased, walks positionchecks and sets phased again if a probe finds terrain while no Hixant is sucking. The index and the wrapped position of the probe that hit are lost at once. On the way out it is worse: phased ends up false both when every probe misses and when HixantSucking() vetoes a hit, and the aqua burst looks identical in both cases.

I name the kind of charge inside each branch, because consecutiveattacks has already changed by the time the chain finishes and working it out afterwards would mean reading it together with chargetimer. One message after the chain then covers all three. For the cases above it reads "opening", "follow-up" and "single", with chargetimer 1, 0.5 and 1, where today there is no output at all. It also carries chargedelay, the distance to the nearest player and cd, which is probably the trigger range worked out earlier in the method. A follow-up probably starts without regard to range, so its distance may exceed cd; the comment says so, to keep that from looking like a bug.

For phasing I keep the index and position of the hit and report only inside the existing phased != orgphased test. If probe 2 is the first to hit, the message names probe 2 and where it landed. On leaving, it says either that a Hixant is sucking or that no probe hit. Reporting every probe pass would bury the useful lines, whereas transitions can come at most once per ten ticks. The Hixant wording states only that one is sucking at that moment, since the probes might have been clear anyway.

I use System.Diagnostics.Debug with the formatting inside the call, so without the DEBUG symbol the compiler drops the call along with the distance lookup and the extra HixantSucking() query. That query is probably a plain read, which is worth checking for debug builds. No message touches rand, so random sequences are undisturbed. A test should pin the three kinds against their chargetimer values, one message per phase change and none when the state holds, and both exit reasons.

@@ -70,20 +70,30 @@
                     // The first charge of a qualifying variant queues one follow-up and gets the
                     // full wind-up from 1. The follow-up starts at 0.5, so it skips the wind-up
                     // and goes straight into the dash.
+                    string chargekind;//only used by the debug message below
                     if (consecutiveattacks == 0 && ((enemytype == 1 && version >= 1) || (enemytype == 0 && version == 3)))
                     {
+                        chargekind = "opening";
                         consecutiveattacks = 1;
                         chargetimer = 1;
                     }
                     else if (consecutiveattacks > 0)
                     {
+                        chargekind = "follow-up";
                         consecutiveattacks--;
                         chargetimer = 0.5f;
                     }
                     else
                     {
+                        chargekind = "single";
                         chargetimer = 1;
                     }
+                    // Logged here because chargedelay still holds the value the trigger saw. A
+                    // follow-up ignores range, so its distance may be larger than cd.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Gomotra {0}/{1} {2} charge at frame {3}, {4}: chargetimer {5}, chargedelay {6}, distance {7:0}, cd {8}, underwatercharge {9}",
+                        enemytype, version, chargekind, frame, position, chargetimer, chargedelay,
+                        Math.Sqrt(DistanceSq(GetNearestPlayer(position), position)), cd, underwatercharge));
                 }
                 if (chargetimer <= 0)//normal movement
                 {
@@ -513,6 +523,8 @@
                 {
                     bool orgphased = phased;
                     phased = false;
+                    int hitprobe = -1;//first probe that hit terrain, for the debug message
+                    Vector2 hitpos = Vector2.Zero;
                     // phased is recomputed every 10 frames. It becomes true if any probe point,
                     // scaled by 40/sizedivide and wrapped by Loop, hits terrain, unless a Hixant
                     // is sucking; the !phased test skips the rest once one point hits. Being
@@ -525,11 +537,27 @@
                         if (!phased && TerrainCheckCamera(checkpos) && !HixantSucking())
                         {
                             phased = true;
+                            hitprobe = i;
+                            hitpos = checkpos;
                         }
                     }
                     // An aqua burst marks each change in phase.
                     if (phased != orgphased)
                     {
+                        // Entering names the probe that hit; leaving tells open space apart from
+                        // a Hixant holding the phase off.
+                        if (phased)
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "Gomotra {0}/{1} phased at frame {2}, {3}: probe {4} hit terrain at {5}",
+                                enemytype, version, frame, position, hitprobe, hitpos));
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "Gomotra {0}/{1} unphased at frame {2}, {3}: {4}",
+                                enemytype, version, frame, position, HixantSucking() ? "Hixant sucking" : "no probe hit"));
+                        }
                         new Particle(position, Vector2.Zero, 2, 7, 0, Color.TransparentWhite, Color.Aqua, 10, 10);
                         int angled = 0;
                         float len = 0;
